The manager exposes one capability getter per Bluetooth setting. A caller that wants to walk all settings has to write its own eight-way mapping from a setting to its getter. Examples are a settings screen that greys out unsupported fields, or a tool that skips what the printer cannot do. Such mappings are easy to get wrong, and a careless default case reads as SUPPORT, because SUPPORT is the enum's zero value. I want to ask the manager for the capability of a setting chosen by value, and to get a plain yes or no on whether it is supported. Any setting value the manager does not know should be rejected rather than answered.

Today the class forwards each of eight capability getters to the port object built in the constructor. Those getters are BluetoothDeviceNameCapability, iOSPortNameCapability, PinCodeCapability, AutoConnectCapability, SecurityTypeCapability, PairingPermissionCapability, DiscoveryPermissionCapability and BluetoothDiagnosticModeCapability. Each is a separate property, read live from mPortManager on every access. That suits code that already knows which setting it cares about. It is awkward for code that treats the settings as a collection, because nothing in the class names a setting as a value. The only way to reach a capability is through the property's name.

The need comes from how the capability enum is laid out. StarBluetoothSettingCapability has SUPPORT = 0 and NOSUPPORT = 1, and its own comment warns that the default reads as SUPPORT. A caller who writes its own switch from some setting key to these properties and falls through to default(StarBluetoothSettingCapability) reports an unknown setting as supported. That is the wrong answer in the dangerous direction. The lookup belongs in this class, next to the getters it maps onto, so it is written once and kept in step with them.

I plan a new nested enum, StarBluetoothSettingItem, with one member per capability getter and explicit values 0 to 7. Each member is named after the setting property it stands for. Those names live inside the enum's own scope, so they do not clash with the properties of the same names. I avoid calling the enum StarBluetoothSetting, since StarBluetoothSettings is already the port class built for non-portable types, and the two names would be too easy to confuse.

On top of it comes GetCapability(StarBluetoothSettingItem item). It switches over the item and returns the matching existing property, so it goes through the same forwarding getters and caches nothing. Its default branch throws ArgumentOutOfRangeException with the parameter name and the actual value. That covers undefined casts and keeps the zero-means-SUPPORT trap out of the new path. StarDeviceType takes a different line, quietly mapping unknown values to the settings class. For a capability query, silently answering is worse than failing. IsSupported(item) is a one-line comparison with SUPPORT, which is what most callers actually want. It also throws for an unknown item, because it goes through GetCapability.

I considered a method that returns every capability at once, such as a dictionary keyed by item. It would build a collection on each call and invite callers to hold on to stale answers. That goes against the existing note that capabilities are never cached here. Single lookups keep the live-read behaviour obvious.

Two comments need to change so they stay true. The class summary says the wrapper adds no checks of its own, and the lookup now has one: it rejects unknown items. The note above the capability getters says they are read on every access and never cached. I extend it to say the lookup by setting reads the same getters, so it is live as well. No existing member changes signature or behaviour. Every current caller compiles and sees the same values. The constructor, Open, Close, Apply and LoadSetting are untouched.

As an example, take a port object whose DiscoveryPermissionCapability is NOSUPPORT. Under the present lines, a caller must read that property by name. With the new lines, GetCapability(StarBluetoothSettingItem.DiscoveryPermission) returns NOSUPPORT and IsSupported of the same item returns false, matching the property exactly. For a cast such as (StarBluetoothSettingItem)42, there is nothing to call today. A hand-rolled mapping with a default fallback would report SUPPORT. The new lookup throws ArgumentOutOfRangeException with the value 42 attached.

A test should build a manager of each device type and check two things for all eight items. First, GetCapability agrees with the corresponding property. Second, IsSupported is true exactly when that property is SUPPORT. It should also check that an undefined item throws ArgumentOutOfRangeException from both methods, rather than returning SUPPORT.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thin wrapper: every member forwards to the one port object picked by device type in the
-    /// constructor, and adds no checks of its own.
+    /// constructor, and adds no checks of its own. The one exception is the capability lookup by
+    /// setting, which rejects a StarBluetoothSettingItem value it does not know.
     /// </summary>
     public class StarBluetoothManager : BluetoothPortBase
     {
@@ -36,6 +37,22 @@
             SUPPORT = 0, NOSUPPORT = 1
         };
 
+        public enum StarBluetoothSettingItem
+        {
+            /// <summary>
+            /// One value per setting that has a capability getter, so a capability can be looked
+            /// up by value instead of by property name.
+            /// </summary>
+            BluetoothDeviceName = 0,
+            iOSPortName = 1,
+            PinCode = 2,
+            AutoConnect = 3,
+            SecurityType = 4,
+            PairingPermission = 5,
+            DiscoveryPermission = 6,
+            BluetoothDiagnosticMode = 7
+        };
+
         /// <summary>
         /// Assigned only in the constructor. It is non-null on any instance whose constructor
         /// returned.
@@ -89,6 +106,7 @@
 
         /// <summary>
         /// Capability getters are read from the port object on every access and never cached here.
+        /// GetCapability and IsSupported go through the same getters, so they are live as well.
         /// </summary>
         public StarBluetoothSettingCapability BluetoothDeviceNameCapability
         {
@@ -152,6 +170,41 @@
             {
                 return mPortManager.BluetoothDiagnosticModeCapability;
             }
+        }
+
+        /// <summary>
+        /// Returns the capability of one setting through the matching getter above. An undefined
+        /// item throws instead of falling back to default(StarBluetoothSettingCapability), which
+        /// would read as SUPPORT.
+        /// </summary>
+        public StarBluetoothSettingCapability GetCapability(StarBluetoothSettingItem item)
+        {
+            switch (item)
+            {
+                case StarBluetoothSettingItem.BluetoothDeviceName:
+                    return BluetoothDeviceNameCapability;
+                case StarBluetoothSettingItem.iOSPortName:
+                    return iOSPortNameCapability;
+                case StarBluetoothSettingItem.PinCode:
+                    return PinCodeCapability;
+                case StarBluetoothSettingItem.AutoConnect:
+                    return AutoConnectCapability;
+                case StarBluetoothSettingItem.SecurityType:
+                    return SecurityTypeCapability;
+                case StarBluetoothSettingItem.PairingPermission:
+                    return PairingPermissionCapability;
+                case StarBluetoothSettingItem.DiscoveryPermission:
+                    return DiscoveryPermissionCapability;
+                case StarBluetoothSettingItem.BluetoothDiagnosticMode:
+                    return BluetoothDiagnosticModeCapability;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "Unknown bluetooth setting.");
+            }
+        }
+
+        public bool IsSupported(StarBluetoothSettingItem item)
+        {
+            return GetCapability(item) == StarBluetoothSettingCapability.SUPPORT;
         }
 
         /// <summary>
